In the 3D view, the code that starts and ends a mouse drag is written out separately for the left and right buttons, although the two presses differ only in which action they record and the two releases reset the same state. Anyone who changes how a drag begins or ends has to find and match both copies, and a missed one leaves rotating and panning out of step. The start and the end of a drag should each be defined once for both buttons. Rotation, panning and the Ctrl+right-click snapshot must behave exactly as they do today.

The right-button press handler stores the pointer position in _3DMouseCapturePoint, captures the mouse on _3DContainerGrid, sets _3DMouseDragging to true and _3DMouseDragged to false, and finally records MouseAction.RIGHT_BUTTON_DOWN. Its own comment says that it mirrors the left-button press. The left handler goes through the same steps and ends with MouseAction.LEFT_BUTTON_DOWN, so the recorded action is the only value that separates the two.

The releases are closer still. The right one gives up the capture, clears both drag flags and puts _mouseAction back to MouseAction.MOUSE_NONE, and the left one does the same with nothing of its own. So one small piece of state, made up of a point, a capture, two flags and an action, is opened in two places and closed in two places. Nothing but care keeps the copies equal. If someone adds a field to the drag state and resets it only on the left side, panning starts or ends with a stale value while rotation looks fine.

I want one method that begins a drag and one that ends it. Begin3DMouseDrag takes the event arguments, because the position comes from e.MouseDevice, and the MouseAction to record. End3DMouseDrag needs no arguments, since the release does not depend on the button. The left handlers' existing bodies can serve as the shared bodies as they stand, with the comments that already explain each step. Only the last assignment of the press changes, from the fixed left value to the parameter.

The alternative would be a single handler for both buttons that reads e.ChangedButton. I decide against it because the four handler names are probably wired up in the window's XAML, so folding them together would reach outside this code. It would also pull the snapshot logic, which belongs only to the right release, into a path shared with the left button. Keeping the four handlers as thin entry points leaves their names and signatures alone and still puts the shared state in one place.

Order matters in both helpers, and I keep it. On a press, the point is stored before the capture is taken, and the action is recorded last. On a release, the capture goes first, then the flags, then the action. Capturing and releasing can raise further mouse events while the handler is still running, so even a harmless-looking reordering could change what such an event sees. The right release has one more constraint: saveImage has to be settled before the drag ends, because ending it clears _3DMouseDragged. The call therefore sits exactly where the reset sits now, directly ahead of the saveImage test, and I note that beside it.

Take a right press at (100, 50). Under the present lines _3DMouseCapturePoint becomes (100, 50), _3DMouseDragging is true, _3DMouseDragged is false and _mouseAction is RIGHT_BUTTON_DOWN. With the helper, the same point and flags are set by the shared body, and RIGHT_BUTTON_DOWN arrives as the argument. A left press at the same spot differs only in ending with LEFT_BUTTON_DOWN, before and after. Either release leaves both flags false and the action at MOUSE_NONE.

Pressing both buttons together is the awkward case. A second press overwrites the stored point and the action whatever was there before, and the first release ends the whole drag even if the other button is still down. That may not be ideal, but it is how the handlers work now, and a tidy-up is not the place to alter it. Because neither helper checks the earlier state, the overlap gives the same result as today.

A test should pin down the state after each of the four events: the recorded action for each press, a cleared _3DMouseDragged after a new press, and MOUSE_NONE with no capture after each release. It should also cover a right release with Ctrl held, once without movement, where the save dialog still has to open, and once after a drag, where it must not. These handlers need a live window, so checking by hand may be the practical route.

@@ -454,6 +454,16 @@
         // 3D Viewer Mouse Functionality
         private void _3DContainerGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // LEFT_BUTTON_DOWN makes later moves rotate the view.
+            Begin3DMouseDrag(e, MouseAction.LEFT_BUTTON_DOWN);
+        }
+
+        /// <summary>
+        /// Starts a drag for either mouse button. The given action is stored for the move handler,
+        /// which uses it to choose between rotating and panning.
+        /// </summary>
+        private void Begin3DMouseDrag(MouseButtonEventArgs e, MouseAction mouseAction)
+        {
             // Stores the press point so that the first move event measures its delta from where
             // the button went down.
             _3DMouseCapturePoint = e.MouseDevice.GetPosition(_3DContainerGrid);
@@ -467,10 +477,19 @@
             // the Ctrl+right-click snapshot.
             _3DMouseDragged = false;
 
-            _mouseAction = MouseAction.LEFT_BUTTON_DOWN;
+            _mouseAction = mouseAction;
         }
 
         private void _3DContainerGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            End3DMouseDrag();
+        }
+
+        /// <summary>
+        /// Ends the current drag, whichever button started it, and clears the state that
+        /// Begin3DMouseDrag set up.
+        /// </summary>
+        private void End3DMouseDrag()
         {
             // Releasing capture and returning to MOUSE_NONE ends the drag, so later moves with no
             // button state change nothing.
@@ -532,16 +551,9 @@
 
         private void _3DContainerGrid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Mirrors the left-button press but sets RIGHT_BUTTON_DOWN, which makes later moves
+            // Mirrors the left-button press but passes RIGHT_BUTTON_DOWN, which makes later moves
             // pan instead of rotate.
-            _3DMouseCapturePoint = e.MouseDevice.GetPosition(_3DContainerGrid);
-
-            _3DContainerGrid.CaptureMouse();
-
-            _3DMouseDragging = true;
-            _3DMouseDragged = false;
-
-            _mouseAction = MouseAction.RIGHT_BUTTON_DOWN;
+            Begin3DMouseDrag(e, MouseAction.RIGHT_BUTTON_DOWN);
         }
 
         /// <summary>
@@ -562,12 +574,8 @@
                 }
             }
 
-            _3DContainerGrid.ReleaseMouseCapture();
-
-            _3DMouseDragging = false;
-            _3DMouseDragged = false;
-
-            _mouseAction = MouseAction.MOUSE_NONE;
+            // saveImage is already settled here, so clearing _3DMouseDragged cannot affect it.
+            End3DMouseDrag();
 
             if (saveImage)
             {
